Reading a subtotal entry from XML can stop in the wrong place. Child nodes are meant to be ignored, but a child that is itself named "subtotal" is taken for the end of the entry, and whoever reads next carries on from inside it. A closing subtotal tag is also accepted as if it began an entry, and reading can then run on without end. Reading should always finish on the node right after the entry's own closing tag, whatever its children are called, and anything but an opening subtotal tag should give the existing "Unexpected Node" error. Well-formed entries without such children must read as before.

ReadXml has two duties: take the attributes off the subtotal element, and leave the reader on the node that follows, so that the caller can carry on with the next entry. The first duty is fine. The second is where it goes wrong, because the code that looks for the end of the element recognises it by name alone.

After the attribute loop, a non-empty element goes into a loop that calls Skip until LocalName equals "subtotal", then reads once more and returns. The comment there speaks of the closing subtotal tag, but nothing tests that the node is a closing tag. LocalName is the same for an opening tag, and for a processing instruction it is the target name. Any direct child of either sort with that name therefore passes for the end of the element.

Take a subtotal with row 1 that holds an empty subtotal with row 2 and then an empty note element, followed outside by an average element. At present the captured empty flag is false, the Read after the attributes lands on the inner subtotal, the name matches at once, and one more Read puts the reader on note. The method returns there, still inside the outer element. The caller expects average, and instead meets note and then a closing tag it never asked for. A name buried deeper, inside some other child, does no harm, since Skip passes that child whole.

The entry check has the same cause. It too compares only LocalName, so a reader standing on a closing subtotal tag is let through. There are no attributes to visit and the empty flag is false, so the code reads on and skips through whatever follows, looking for the next node of that name. If there is none, the reader reaches the end of the input, where LocalName is an empty string and Skip no longer moves anything, and the while (true) loop never ends.

I could keep the loop and add a test for an end element at the remembered depth. That would work, but it rebuilds by hand what XmlReader already offers. Called on an element, Skip passes the node together with everything below it and stops on whatever comes next; for an empty element it simply moves one node on. One call thus covers both branches and matches the closing tag by structure, not by name. The empty flag then has no purpose, nor does the comment explaining why it has to be captured early.

One detail matters here. When the element has attributes, the loop over them leaves the reader on the last one, so I want MoveToElement before Skip. The call is harmless when there were no attributes, because the reader is then still on the element. With it, the example above ends on average, and the row value of 1 is kept because the attribute loop itself stays as it is. An entry written as an empty element, or as an opening and closing pair with nothing between, ends on the same following node as today.

For the entry check I add a NodeType comparison in front of the name comparison and keep the exception type and the "Unexpected Node" text. This matters more once Skip is in place: on a closing tag, Skip would merely step forward one node, and the method would hand back a subtotal with nothing filled in. An error is the honest answer. A caller will notice that a closing tag, or a processing instruction of that name, is now refused where it used to be accepted; neither was ever a readable entry.

FunctionCollection creates the object with the parameterless constructor, and that is untouched, as is the signature of ReadXml. The code that then calls ReadXml probably does so while on the opening tag, which is the position that continues to work, though that is worth a quick check. The header comment says that child nodes are skipped on read; I extend it to say that their names do not matter and where the reader ends up, since callers depend on that.

Tests should pin the node that is current after reading, not only the properties. Useful cases are an empty element, an opening and closing pair, a child with another name, a child named subtotal both empty and with content, and a processing instruction of that name, each followed by a sibling that must be current afterwards. One more should place the reader on a closing subtotal tag and expect the exception, ideally with a time limit, because the present behaviour there may be a hang rather than a failure.

@@ -1,7 +1,8 @@
 /*
  * Represents a SUBTOTAL function entry and round-trips it through XML as a "subtotal" element. The
  * row, column, formula and ignore-hidden flag are stored as attributes. The element has no content
- * of its own, and any child nodes are skipped on read.
+ * of its own. Any child nodes, whatever their names, are skipped on read, which always leaves the
+ * reader on the node that follows the element.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,10 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "subtotal")
+            // Only an opening tag starts an entry. A closing tag or a processing instruction can
+            // carry the same local name.
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "subtotal")
                 throw new Exception("Unexpected Node");
-
-            // This is captured before the attribute loop, because afterwards the reader sits on an
-            // attribute node and not on the element.
-            var empty = reader.IsEmptyElement;
 
             while (reader.MoveToNextAttribute())
             {
@@ -45,26 +44,11 @@
                 }
             }
 
-            if (empty)
-            {
-                reader.Read();
-                return;
-            }
-
-            reader.Read();
-
-            // Skips any child nodes up to the closing subtotal tag, then reads past it so the
+            // The attribute loop leaves the reader on the last attribute. From the element itself,
+            // Skip passes an empty element, or all child nodes and the matching closing tag, so the
             // following node is current for the caller.
-            while (true)
-            {
-                if (reader.LocalName == "subtotal")
-                {
-                    reader.Read();
-                    return;
-                }
-                reader.Skip();
-            }
-
+            reader.MoveToElement();
+            reader.Skip();
         }
 
         public override void WriteXml(XmlWriter writer)
